When the last user of a streaming server releases it without force, the server is shut down 30 seconds later even if viewers are still connected, so their stream is cut. The release can also go wrong in quieter ways: one that arrives before the server thread has begun running is forgotten, a surplus one throws off the count for later users, and a timeout already under way can undo a newer request. A released server should stay up until its viewers have gone, then stop shortly after, and every request and release should count exactly once. Forced stops and disposal must stay immediate.

The part that needs work is how a server decides it may go away. Today that decision is spread over `_requestsCount`, `_canCheckForClients`, `_plannedStop` and `_afterStartTimer`, and three kinds of thread touch them: whoever calls `StopProxy` or `ResetImmortalityTimer`, the server's own thread in `RunServerInternal`, and the pool thread that runs `AfterStartTimerCallback`. Nothing orders those accesses.

The most visible fault is in the non-forced path of `StopProxy`. When the count reaches zero it calls `ResetImmortalityTimer(false)`, which sets `_canCheckForClients` to false, and then asks `CanStopServer`, which needs that same field to be true. The answer is always false, so the immediate stop is never taken and the stop is always planned. When the timer fires, `AfterStartTimerCallback` sees `_plannedStop` and calls `Stop` without asking `ServerHasClients`. The check exists, but the one place that ends a released server skips it.

Take a server started at second 0 and released at second 10 with a viewer watching. Under the present code the count goes from 1 to 0, the stop is planned, and at second 40 the flag goes to 1 with the viewer still attached. I want the check at second 40 to find the viewer and look again every 5 seconds. If the viewer leaves at second 52, the checks at 45 and 50 keep the server and the one at 55 stops it.

The second fault is where the first use is counted. `RunServerInternal` calls `ResetImmortalityTimer(true)`, so the count only rises once the new thread gets going. If `StartAsync` is followed at once by `StopProxy`, the release can win: the count goes from 0 to -1 and a stop is planned, then the thread starts, clears the plan and brings the count to 0. The timer fires later and finds nothing planned, so this release never stops the server. Counting in `StartAsync`, before the thread is created, gives 1, then 0, then a stop planned 30 seconds on that the thread no longer cancels.

The third is that the count may go below zero. After one surplus release it stands at -1, two later uses bring it only to 1, and the first of them to release plans a stop while the other still needs the server. If the count never drops under zero, the two uses make 2, the first release leaves 1 and `StopProxy` returns false, as it should. The surplus release itself still returns true.

The fourth is the timer. Each reset calls `Change` with infinite times on the old timer and creates another, but that does not recall a callback already queued to the pool. Such a late callback sets `_canCheckForClients` just after a request cleared it, or, if a release has followed meanwhile, stops the server at once instead of after its 30 seconds. The old timers are also never disposed at that point.

I considered simply adding `&& !ServerHasClients()` to the callback. That spares the viewer but then nothing ever looks again, so the server would leak once they leave. Polling is therefore required, and polling makes the unordered fields worse, because there are more moments at which a request can cross a timer tick. The waiting and the ordering belong together.

So I replace the two booleans with one state that has four values: protected, checkable, stop planned, and waiting for clients. Every pair of the old booleans maps onto one of them, which keeps `CanStopServer` with the same meaning: false during the interval, otherwise the opposite of what `ServerHasClients` says. A single lock guards the state, the count, the timer and `disposed`. Each time the timer is armed it carries a version number, and a callback whose number is out of date returns without doing anything.

I do not want to hold the lock while calling native code, since a slow answer would block anyone making a request. The callback therefore notes its state under the lock, asks about clients outside it, and takes the lock again to act. If a request or a disposal came in between, the version has moved and the answer is dropped. `CanStopServer` likewise reads the state under the lock and asks afterwards.

The callback also has to cope with a server whose native run has ended or has not yet delivered its pointer. `RunServerInternal` sets `_serverPtr` to zero when the run returns, so I treat a zero pointer as having no clients and let the stop go ahead, as happens today. If a forced stop has already raised `_stopFlag`, the callback leaves without polling. A small window remains in which the native run returns by itself between reading the pointer and using it; `CanStopServer` already has the same window and managed code alone cannot close it.

Forced stops must not wait for viewers, so `StopProxy(true)` still raises the flag at once and ignores the count. `Dispose` does the same, halts the timer, and marks the object so that no timer can be armed later. That matters because the outer server is disposed from a process-exit handler as well as by its users, so disposal may well come from another thread. I keep `ReleaseUsedPort` outside the lock, so this lock is never held while code of the outer class runs.

Some limits stay. A plain reset that is not a new request still cancels a planned stop, and a request that arrives after the flag is raised cannot revive the server, because the flag is only ever set to 1. A viewer who never disconnects now keeps a released server alive indefinitely; that is the wanted outcome, and force remains the way out. It does mean the native client query has to be trustworthy, so its return value should be checked against the library before relying on it.

Tests should pin down that a released server with a connected client survives the 30 seconds and stops soon after the client leaves, and that one without clients stops at the end of the interval as before. They should also cover a release straight after `StartAsync`, a surplus release followed by two uses, a new request while the server waits for clients, and a forced stop and a disposal during that wait. Existing tests create the streaming server on loopback in both transport modes inside `using` blocks, so prompt disposal is already something they lean on.

@@ -4,7 +4,8 @@
  * call. The native side completes the start task through the initialization callback, and once the
  * call returns the Stopped event is raised. A stop is only a request: a byte flag is passed by
  * reference into the native call and set to 1. Stops that are not forced are counted per request
- * and held back by a 30-second timer that every new request restarts.
+ * and held back by a 30-second timer that every new request restarts. When that time is over the
+ * server is stopped as soon as no client is connected to it any more.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,23 +35,56 @@
 			private readonly LoggingCallback _loggingCallback;
 			protected TaskCompletionSource<bool> StartCompletionSource;
 			/// <summary>
-			/// Outstanding uses of the server: the first run and each reuse add one, and each
-			/// non-forced StopProxy takes one away.
+			/// Where the server stands between its latest request and its stop.
+			/// </summary>
+			private enum LifetimeState
+			{
+				/// <summary>
+				/// The immortality interval is running and no stop is planned. CanStopServer
+				/// reports false whatever the clients are.
+				/// </summary>
+				Protected,
+				/// <summary>
+				/// The interval has passed with no reset and no stop is planned.
+				/// </summary>
+				Checkable,
+				/// <summary>
+				/// The last request let the server go and the interval is running; any reset
+				/// cancels the stop.
+				/// </summary>
+				StopPlanned,
+				/// <summary>
+				/// The interval has passed after the last release. The server is stopped by the
+				/// first check that finds no clients; any reset before that cancels the stop.
+				/// </summary>
+				WaitingForClients
+			}
+
+			/// <summary>
+			/// Guards the requests count, the lifetime state, the timer with its version and the
+			/// disposed flag. They are used by callers and by the timer's pool threads. No native
+			/// code is called while it is held.
+			/// </summary>
+			private readonly object _lifetimeLock = new object();
+			/// <summary>
+			/// Outstanding uses of the server: the first start and each reuse add one, and each
+			/// non-forced StopProxy takes one away. It never drops below zero, so a surplus
+			/// release does not spoil the count of later requests.
 			/// </summary>
 			private int _requestsCount;
-			/// <summary>
-			/// False for 30 seconds after every reset, and while it is false CanStopServer reports
-			/// false whatever the clients are.
-			/// </summary>
-			private bool _canCheckForClients;
-			/// <summary>
-			/// Set when the last request let the server go before it could be stopped; the timer
-			/// callback then stops it, and any reset cancels this.
-			/// </summary>
-			private bool _plannedStop;
-			private Timer _afterStartTimer;
+			private LifetimeState _lifetimeState = LifetimeState.Protected;
+			private Timer _lifetimeTimer;
+			/// <summary>
+			/// Changes whenever the timer is armed or halted, so that a callback which was already
+			/// queued at that moment can tell that it is out of date.
+			/// </summary>
+			private int _timerVersion;
 			private IntPtr _serverPtr = IntPtr.Zero;
 			private readonly TimeSpan _immortalityInterval = TimeSpan.FromSeconds(30);
+			/// <summary>
+			/// Pause between two checks for clients while a released server waits for them to leave.
+			/// </summary>
+			private readonly TimeSpan _clientsPollInterval = TimeSpan.FromSeconds(5);
 
 			public event EventHandler Stopped;
 
@@ -60,6 +94,9 @@
 
 			protected abstract int RunServer(OnInitializationCompletedHandler handler, LoggingCallback logger, ref IntPtr serverPtr);
 
+			/// <summary>
+			/// Also called from the timer's pool threads, and never with the lifetime lock held.
+			/// </summary>
 			protected abstract bool ServerHasClients();
 
 			protected RtspServerBase(ushort port)
@@ -84,7 +121,8 @@
 			/// <summary>
 			/// Repeated calls return the same task, so only the first call starts a thread. The
 			/// task becomes true when native initialization calls back, and it faults if the native
-			/// run returns a positive code.
+			/// run returns a positive code. The first request is counted here and not on the new
+			/// thread, so a StopProxy that follows at once finds it.
 			/// </summary>
 			public Task<bool> StartAsync()
 			{
@@ -94,6 +132,7 @@
 				}
 
 				StartCompletionSource = new TaskCompletionSource<bool>();
+				ResetImmortalityTimer(true);
 				RunTask = new Thread(() => RunServerInternal());
 				RunTask.Name = ThreadName;
 				RunTask.IsBackground = true;
@@ -121,13 +160,12 @@
 			}
 
 			/// <summary>
-			/// Counts the first request and arms the timer before the native call blocks. The
-			/// pointer is cleared afterwards so clients are no longer queried through it.
+			/// Blocks in the native call until the server ends. The pointer is cleared afterwards,
+			/// which a waiting planned stop takes to mean that there are no clients.
 			/// TrySetException does nothing if initialization already completed the task.
 			/// </summary>
 			private int RunServerInternal()
 			{
-				ResetImmortalityTimer(true);
 				int errorCode = RunServer(_onInitializationCompletedHandler, _loggingCallback, ref _serverPtr);
 				_serverPtr = IntPtr.Zero;
 				if (errorCode > 0)
@@ -139,95 +177,173 @@
 			}
 
 			/// <summary>
-			/// Each call halts the pending timer and starts a new one-shot timer of 30 seconds, so
-			/// the server lives at least that long after its latest request or release.
+			/// Each call drops the pending timer and starts a new one-shot timer of 30 seconds, so
+			/// the server lives at least that long after its latest request or release. A planned
+			/// stop is cancelled, also when it is already waiting for clients to leave.
 			/// </summary>
 			public void ResetImmortalityTimer(bool newRequest = false)
 			{
-				_canCheckForClients = false;
-				if (_plannedStop)
-				{
-					Logger.Debug(Resource.ScheduledStopCanceled);
-				}
-				_plannedStop = false;
-				if (newRequest)
-				{
-					_requestsCount++;
-				}
-				if (_afterStartTimer != null)
-				{
-					_afterStartTimer.Change(Timeout.Infinite, Timeout.Infinite);
-				}
-				_afterStartTimer = new Timer(AfterStartTimerCallback, null, (int)_immortalityInterval.TotalMilliseconds, Timeout.Infinite);
-			}
-
-			/// <summary>
-			/// Runs on a thread-pool thread once the interval has passed with no reset, and it
-			/// performs a planned stop without asking ServerHasClients.
-			/// </summary>
-			private void AfterStartTimerCallback(object state)
-			{
-				_canCheckForClients = true;
-				if (_plannedStop)
-				{
+				lock (_lifetimeLock)
+				{
+					if (IsStopPlanned)
+					{
+						Logger.Debug(Resource.ScheduledStopCanceled);
+					}
+					_lifetimeState = LifetimeState.Protected;
+					if (newRequest)
+					{
+						_requestsCount++;
+					}
+					ArmLifetimeTimer(_immortalityInterval);
+				}
+			}
+
+			/// <summary>
+			/// Read with the lifetime lock held.
+			/// </summary>
+			private bool IsStopPlanned
+			{
+				get
+				{
+					return _lifetimeState == LifetimeState.StopPlanned
+						|| _lifetimeState == LifetimeState.WaitingForClients;
+				}
+			}
+
+			/// <summary>
+			/// Called with the lifetime lock held. A disposed server gets no new timer.
+			/// </summary>
+			private void ArmLifetimeTimer(TimeSpan delay)
+			{
+				HaltLifetimeTimer();
+				if (!disposed)
+				{
+					_lifetimeTimer = new Timer(LifetimeTimerCallback, _timerVersion, (int)delay.TotalMilliseconds, Timeout.Infinite);
+				}
+			}
+
+			/// <summary>
+			/// Called with the lifetime lock held. Disposing the timer does not recall a callback
+			/// that is already queued, but the new version makes that callback do nothing.
+			/// </summary>
+			private void HaltLifetimeTimer()
+			{
+				_timerVersion++;
+				if (_lifetimeTimer != null)
+				{
+					_lifetimeTimer.Dispose();
+					_lifetimeTimer = null;
+				}
+			}
+
+			/// <summary>
+			/// Runs on a thread-pool thread once the interval has passed with no reset. If a stop
+			/// is planned, it is performed when no client is connected; otherwise the timer is
+			/// armed again to repeat the check.
+			/// </summary>
+			private void LifetimeTimerCallback(object state)
+			{
+				int version = (int)state;
+				lock (_lifetimeLock)
+				{
+					if (version != _timerVersion)
+					{
+						return;
+					}
+					if (!IsStopPlanned)
+					{
+						_lifetimeState = LifetimeState.Checkable;
+						return;
+					}
+					_lifetimeState = LifetimeState.WaitingForClients;
+					if (_stopFlag != 0)
+					{
+						return;
+					}
+				}
+
+				// The native side is asked without the lock, so a slow answer blocks no request.
+				bool hasClients = ServerPtr != IntPtr.Zero && ServerHasClients();
+
+				lock (_lifetimeLock)
+				{
+					// A request or Dispose may have come in while the clients were checked.
+					if (version != _timerVersion)
+					{
+						return;
+					}
+					if (hasClients && _stopFlag == 0)
+					{
+						ArmLifetimeTimer(_clientsPollInterval);
+					}
+					else
+					{
+						Stop();
+					}
+				}
+			}
+
+			public bool CanStopServer()
+			{
+				lock (_lifetimeLock)
+				{
+					if (_lifetimeState != LifetimeState.Checkable && _lifetimeState != LifetimeState.WaitingForClients)
+					{
+						return false;
+					}
+				}
+				return !ServerHasClients();
+			}
+
+			/// <summary>
+			/// Cancels the timer for good, raises the stop flag without waiting for clients and
+			/// takes the port out of the pending list that GetFreePortInRange keeps.
+			/// </summary>
+			public void Dispose()
+			{
+				lock (_lifetimeLock)
+				{
+					if (disposed)
+					{
+						return;
+					}
+					disposed = true;
+					HaltLifetimeTimer();
 					Stop();
 				}
-			}
-
-			public bool CanStopServer()
-			{
-				return _canCheckForClients && !ServerHasClients();
-			}
-
-			/// <summary>
-			/// Cancels the timer, raises the stop flag and takes the port out of the pending list
-			/// that GetFreePortInRange keeps.
-			/// </summary>
-			public void Dispose()
-			{
-				if (!disposed)
-				{
-					disposed = true;
-					if (_afterStartTimer != null)
-					{
-						_afterStartTimer.Dispose();
-					}
-					Stop();
-					ReleaseUsedPort(Port);
-				}
+				ReleaseUsedPort(Port);
 			}
 
 			/// <summary>
 			/// With force set, the server stops at once and the count is ignored. Otherwise, with
-			/// two requests, the first call leaves one and returns false. The second reaches zero,
-			/// and its reset clears _canCheckForClients, so CanStopServer returns false and the
-			/// stop is planned for the timer 30 s later unless another request arrives.
+			/// two requests, the first call leaves one and returns false. The second reaches zero
+			/// and plans the stop: 30 s later, unless another request arrives, the timer starts
+			/// checking for clients and stops the server once there are none.
 			/// </summary>
 			public bool StopProxy(bool force = false)
 			{
-				if (force)
-				{
-					Stop();
+				lock (_lifetimeLock)
+				{
+					if (force)
+					{
+						Stop();
+						return true;
+					}
+
+					if (_requestsCount > 0)
+					{
+						_requestsCount--;
+					}
+					if (_requestsCount > 0)
+					{
+						return false;
+					}
+
+					// Must come before the stop is planned, because the reset cancels a planned stop.
+					ResetImmortalityTimer(false);
+					_lifetimeState = LifetimeState.StopPlanned;
 					return true;
 				}
-
-				_requestsCount--;
-				if (_requestsCount > 0)
-				{
-					return false;
-				}
-
-				// Must come before _plannedStop is set, because the reset clears that flag.
-				ResetImmortalityTimer(false);
-				if (CanStopServer())
-				{
-					Stop();
-				}
-				else
-				{
-					_plannedStop = true;
-				}
-				return true;
 			}
 
 			/// <summary>
